When saving a profile goes wrong, the user is often told nothing, or told the wrong thing. A weight the app can't read as a number just makes the save button appear dead. A lost connection after the answers are stored looks like a failed save, and unrelated faults can be blamed on the username.

Every save that stops should show an alert matching what happened: which measurement to correct, that the name was rejected, that saving failed, or that the changes were saved but the page couldn't move on. Only real username rejections should be recorded as failed username changes.

Submit has one broad try with one broad catch, and the catch guesses the cause from the exception type alone. An HttpRequestException becomes "No Internet", an ArgumentException becomes a username problem, and anything else goes to Log.Error and no further. That last branch is the worst for the user: they press save, nothing visible happens, and the page stays where it is.

The easiest way into that silent branch is a measurement. Height and weight are text, and Submit passes them to float.Parse after trimming the unit letters. Text that isn't a number throws a FormatException, which is neither of the two named types. The height inches come from a picker's selected item, so they are probably well formed. The weight is probably the field where a person can type something unexpected.

Take a weight of "150 pounds". Trimming spaces and the letters l, b and s leaves "150 pound", float.Parse throws, and the user sees nothing. With the new lines the same text makes TryReadMeasurement return false, an alert titled "Check Your Weight" asks for a number in pounds, and Submit returns before anything is posted. A weight of "150 lbs" still trims to "150" and still gives 0.453592 × 150, about 68.04 kg.

I want this checked where the value is converted rather than by catching FormatException at the bottom. A catch for that type wouldn't know whether height or weight was at fault, and it would also claim any FormatException coming out of the service. The conversion site knows the field, so it can name it. This also matches how Submit already treats a city that doesn't fit the state: an alert, then a return.

float.TryParse with just the text and an out value uses the same number styles and current culture as the float.Parse call it replaces, so anything accepted today is still accepted, thousands separators included. An empty field has to keep counting as 0 when the other half of the height is filled in, so the helper answers true with 0 for empty text. "5 ft" with empty inches stays 5 × 30.48, which is 152.4 cm. "5 ft" and "10 in" still give 177.8 cm.

A field holding only a unit, such as "lbs", is a useful edge. It isn't empty, so it passes the outer check, but trimming leaves an empty string. float.Parse throws on that today, and TryParse returns false, so it now gets the weight alert rather than being stored as 0. I don't add range checks: a negative number is accepted today, and deciding which weights are sensible is a separate question.

The second weakness is timing. The same catch covers the post, the profile refresh and the navigation. If PostQuestionnaire succeeds and the refresh then loses the connection, the user reads "No Internet" and reasonably concludes that their edits are lost, although they are stored. The exception type can't tell these cases apart. What matters is whether the post has finished.

A local flag, saved, records exactly that. It starts false and turns true straight after the post returns. The HttpRequestException branch applies only while it is false and keeps its title and message. After that point, any exception reaches the general branch, which is logged and shows "Changes Saved" with a line saying the page couldn't be closed. A network failure during the refresh is therefore now logged too, which it isn't at present.

I considered letting the save carry on to the next page when only the refresh fails, since the answers are safe. I decide against it. The refresh is there so the page that follows doesn't work from an older profile, and the goals questionnaire does go forward through Submit with a page name. A following page filled from stale values could probably post them back over the new ones. Staying put is what happens today, and saving again sends the same answers and tries the refresh once more.

The third weakness is the ArgumentException check. The comment calls it a rejected username, but the check covers everything inside the try, including the refresh and the navigation. An unrelated argument fault there would tell someone on a questionnaire page to change a perfectly good name. Catching ArgumentException directly around the post narrows it to the one call that can turn a name down. It isn't perfect, because an argument fault inside the post itself still reads as a rejection, but separating those would take a dedicated exception type in the service.

The two forms of the username alert move into ShowUsernameRejected with their texts and conditions unchanged. On EditProfile the server's message still appears, titled by whether it starts with "Usernames"; elsewhere the user is still offered a trip to EditProfile. The helper runs inside the outer try, so if that navigation fails, the user gets the general alert rather than an exception leaving Submit.

The analytics call belongs with that helper. At present AttemptedUsernameChange with false runs after every caught error, so a dropped connection or an unreadable weight counts as a failed username change. That distorts the figure, and anyone watching it should expect fewer such events once only rejections are recorded. The comment in OnNavigatedTo, which says the profile's Username is sent whenever Submit fails, has to change to match.

For everything left over before the post finishes, the general branch shows "Something Went Wrong" and asks the user to try again. An HTTP timeout is the likely case, since HttpClient usually reports it as a cancelled task rather than an HttpRequestException. I word it as not having finished saving, because after a timeout the server may in fact hold the answers. Submit keeps its signature, so derived pages call it as before.

Tests should pin each outcome with a fake user service. An unreadable weight must show the weight alert and never reach PostQuestionnaire. An ArgumentException from the post must give the username alert and one analytics event, while the same exception from the refresh must give "Changes Saved" and none. An HttpRequestException should give "No Internet" from the post and "Changes Saved" from the refresh. A plain success with "5 ft", "10 in" and "150" should still post about 177.8 cm and 68.04 kg and then navigate. The alerts go through Application.Current.MainPage, so such tests probably need a stand-in page.

@@ -5,8 +5,9 @@
  * Reactive helpers derive the city list from the chosen state, a change flag from the display
  * name, and a color for the birth date. GetInfo turns stored metric values and one-letter gender
  * codes into the form's imperial text and words, and Submit reverses those conversions before
- * posting, forcing a profile refresh and navigating. Errors in both are shown as alerts or logged,
- * not rethrown.
+ * posting, forcing a profile refresh and navigating. A height or weight that is not a number cancels
+ * the save with an alert. Any other failed save is shown as an alert too, which says so when the
+ * answers were already stored. Errors in GetInfo are only logged. Neither method rethrows.
  */
 using velreza.Analytics;
 using velreza.Infrastructure;
@@ -273,8 +274,8 @@
 		{
 			if (parameters != null)
 			{
-				// The stored profile is used only to pass its Username to analytics when Submit
-				// fails; without this parameter null is sent.
+				// The stored profile is used only to pass its Username to analytics when a new
+				// name is rejected; without this parameter null is sent.
 				if (parameters.ContainsKey(nameof(ProfileViewModel)))
 					profile = (ProfileViewModel)parameters[nameof(ProfileViewModel)];
 			}
@@ -287,8 +288,15 @@
 			CropService.Clear();
 		}
 
+		/// <summary>
+		/// Posts the form and then leaves the page. When anything stops it, the page stays open and
+		/// an alert says what happened.
+		/// </summary>
 		protected async Task Submit(string postSubmitNav)
 		{
+			// Tells a failed save apart from a failure in the steps that follow a good one.
+			bool saved = false;
+
 			try
 			{
 				AnalyticsClient.SaveDiscard(true, "EditProfile");
@@ -324,13 +332,27 @@
 				if (dateOfBirth != new DateTime(1900, 1, 1))
 					info.dob = dateOfBirth.ToUniversalTime().ToString("o");
 				// The " ft" and " in" suffixes are trimmed off, and an empty field counts as 0; "5
-				// ft" and "10 in" give (5 + 10/12) × 30.48 = 177.8 cm. Text that float.Parse
-				// rejects throws, and the general catch branch logs it.
+				// ft" and "10 in" give (5 + 10/12) × 30.48 = 177.8 cm. Text that is not a number
+				// cancels the save, and the user is told which measurement to correct.
 				if (!string.IsNullOrEmpty(heightFeet) || !string.IsNullOrEmpty(heightInches))
-					info.heightCm = 12f * 2.54f *
-											((string.IsNullOrEmpty(heightFeet) ? 0f : float.Parse(heightFeet.Trim(' ', 'f', 't'))) + (string.IsNullOrEmpty(heightInches) ? 0f : float.Parse(heightInches.Trim(' ', 'i', 'n')) / 12f));
+				{
+					if (!TryReadMeasurement(heightFeet, out float feet, ' ', 'f', 't') ||
+						!TryReadMeasurement(heightInches, out float inches, ' ', 'i', 'n'))
+					{
+						await Application.Current.MainPage.DisplayAlert("Check Your Height", "Please enter your height in feet and inches as numbers, for example 5 ft and 10 in.", "OK");
+						return;
+					}
+					info.heightCm = 12f * 2.54f * (feet + inches / 12f);
+				}
 				if (!string.IsNullOrEmpty(weight))
-					info.weightKg = 0.453592f * float.Parse(weight.Trim(' ', 'l', 'b', 's'));
+				{
+					if (!TryReadMeasurement(weight, out float pounds, ' ', 'l', 'b', 's'))
+					{
+						await Application.Current.MainPage.DisplayAlert("Check Your Weight", "Please enter your weight in pounds as a number, for example 150.", "OK");
+						return;
+					}
+					info.weightKg = 0.453592f * pounds;
+				}
 
 				info.music = Music;
 				info.boxingExperience = BoxingExperience;
@@ -338,7 +360,20 @@
 				info.goals = Goals;
 				info.lbStatus = GalnovikStatus;
 
-				await userService.Account.PostQuestionnaire(info);
+				try
+				{
+					await userService.Account.PostQuestionnaire(info);
+				}
+				catch (ArgumentException ex) //username rejected
+				{
+					// Caught around the post alone, so an ArgumentException from a later step is
+					// not blamed on the username.
+					await ShowUsernameRejected(ex.Message);
+					return;
+				}
+				// From here on the answers are stored, whatever happens next.
+				saved = true;
+
 				// Waits until the refreshed profile has loaded before leaving the page.
 				await RefreshProfileInfo();
 
@@ -348,31 +383,40 @@
 				else
 					await NavigateAsync(postSubmitNav);
 			}
+			catch (HttpRequestException ex) when (!saved)
+			{
+				await Application.Current.MainPage.DisplayAlert("No Internet", ex.Message, "OK");
+			}
 			catch (Exception ex)
 			{
-				if (ex is HttpRequestException)
-					await Application.Current.MainPage.DisplayAlert("No Internet", ex.Message, "OK");
-				else if (ex is ArgumentException) //username rejected
-				{
-					// When Submit is called from another page, the user may open EditProfile to
-					// fix the name; on EditProfile itself the server's message is shown, with a
-					// title chosen by its opening word.
-					if (CurrentPageName != "EditProfile")
-					{
-						if (await Application.Current.MainPage.DisplayAlert("Select New Username", "Your profile preferences can't be updated until your username is changed so that it is 3-15 characters containing only letters, numbers, periods, dashes and underscores.", "Change Username Now", "Change Username Later"))
-							await NavigateAsync("EditProfile");
-					}
-					else
-						await Application.Current.MainPage.DisplayAlert(ex.Message.StartsWith("Usernames") ? "Select New Username" : "Username Unavailable", ex.Message, "OK");
-				}
+				Log.Error(ex, ex.Message);
+				// Once the answers are stored, a failed refresh or navigation must not read as a
+				// lost save. Saving again posts the same answers and repeats those steps.
+				if (saved)
+					await Application.Current.MainPage.DisplayAlert("Changes Saved", "Your changes were saved, but this page couldn't be closed. Please try again.", "OK");
 				else
-				{
-					Log.Error(ex, ex.Message);
-				}
-				// Reached after every caught error, network failures included, and logged as a
-				// failed username change.
-				AnalyticsClient.AttemptedUsernameChange(profile?.Username, DisplayName, false);
-			}
+					await Application.Current.MainPage.DisplayAlert("Something Went Wrong", "We couldn't finish saving your changes. Please try again.", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the service turned the display name down, and records the failed
+		/// username change. No other kind of failed save is recorded that way.
+		/// </summary>
+		private async Task ShowUsernameRejected(string message)
+		{
+			// When Submit is called from another page, the user may open EditProfile to fix the
+			// name; on EditProfile itself the server's message is shown, with a title chosen by its
+			// opening word.
+			if (CurrentPageName != "EditProfile")
+			{
+				if (await Application.Current.MainPage.DisplayAlert("Select New Username", "Your profile preferences can't be updated until your username is changed so that it is 3-15 characters containing only letters, numbers, periods, dashes and underscores.", "Change Username Now", "Change Username Later"))
+					await NavigateAsync("EditProfile");
+			}
+			else
+				await Application.Current.MainPage.DisplayAlert(message.StartsWith("Usernames") ? "Select New Username" : "Username Unavailable", message, "OK");
+
+			AnalyticsClient.AttemptedUsernameChange(profile?.Username, DisplayName, false);
 		}
 
 		protected event EventHandler<QuestionnaireInfo> GotQuestionnaireInfo;
@@ -508,6 +552,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a height or weight field after trimming the given unit characters off its ends. An
+		/// empty field reads as 0; false means that the remaining text is not a number.
+		/// </summary>
+		private static bool TryReadMeasurement(string text, out float value, params char[] unitChars)
+		{
+			value = 0f;
+			return string.IsNullOrEmpty(text) || float.TryParse(text.Trim(unitChars), out value);
+		}
+
 		private async Task EditProfilePic()
 		{
 			// The new picture reaches ProfilePic through the ProfileImageChanged handler set in
